Several checks in the helper script tests give almost nothing to go on when they fail. The vector helper prints both vectors through their default text, which probably rounds each axis, so a miss of a few hundredths can show two identical vectors. Checks that join two conditions with && only say "False" and hide which half broke. The sphere schedule checks never say which sphere or which moment failed. Every check should stay exactly as strict as it is, but a failure should name the value, object or moment that is wrong.

The vector helper `Near` computes the length of `expected - actual`, passes when it is under 0.01, and on failure builds its message as `expected + " != " + actual`. That string goes through Vector3's own text, which in UnityEngine probably rounds each axis to one or two decimals. The pass bound, though, is a hundredth of a unit. So exactly the misses the helper exists to catch, a placed piece off by a few hundredths, are the ones its message cannot show. It can print two vectors that look the same next to "!=", which reads as a broken helper and not as a bad position.

Take expected (0, 0, -720) and actual (0, 0, -720.04). The distance is 0.04, which is not below 0.01, so the check fails. Today the report reads something like "(0.0, 0.0, -720.0) != (0.0, 0.0, -720.0)". With the new formatting it reads "(0.000, 0.000, -720.000) != (0.000, 0.000, -720.040), off by 0.0400". The real difference is in plain view, and so is how far past the 0.01 bound it is.

I format the vector myself rather than call a format overload on Vector3. The program's UnityEngine may not offer one, while `float.ToString` with a format string and a culture comes from the standard library. I use the invariant culture so a machine with a comma decimal separator does not print "720,040" and confuse the comma-separated axes. That needs `using System.Globalization;` at the top. The formatting lives in a small static `Text` next to `Near`, because the other reworded checks also want to show vectors: the walker's position, the box's velocities and the plate's angles.

The second weakness is the checks that fold two conditions into one `Assert.True`. There are four of them. The walker's mid-fall check `walker.position.y < 2 && walker.position.y > 0`, the banner's `banner.b2W == 400 && banner.b2H == 3`, the quiz's `Shows ("Check Answer") && Shows ("Total Points1/10")`, and the box's `box.velocity.x < 0 && box.angularVelocity.x < 0`. Each fails with a bare "expected True, got False". That does not say whether the walker never fell or fell through the floor, which banner side is off, whether the button or the total is missing, or which of the two box speeds has the wrong sign.

For the banner I use two `Assert.Equal` calls, because the same test already compares `banner.b2W` and `banner.b2H` with integer literals that way (640 and 88), so the overloads are known to resolve. If the height came out 4 after 20 frames, the report would now say expected 3, actual 4, where today it says only False. For the walker, the quiz and the box I keep `Assert.True` and pass its message overload, which `Near` already uses. I could have moved the walker's range check to `Assert.InRange`, but that bound is inclusive. It would accept y exactly 0 or exactly 2, which the current strict `<` and `>` reject, and that would loosen the test. So the split keeps both strict comparisons as they are and only adds the position to the message.

The plate check, `Scenes.Find ("Plate").transform.rotation == Quaternion.Euler (0, 90, 0)`, sits right next to the box check and has the same silent failure. I keep the same `==` comparison, whatever tolerance the engine's quaternion equality has, and have its message print the plate's `eulerAngles` through `Text`. Those are easier to read than a quaternion. To avoid looking the plate up twice I hold its transform in a local named `plate`, which clashes with nothing else in that test.

The third weakness is the rolling spheres test. Seven lines assert `Scenes.Find (name).animation.isPlaying` true or false at four moments, and a failure names neither the sphere nor the moment. The comment above them already describes the schedule, so the message should reflect it too. I add a small helper that looks up the named object, compares its `isPlaying` with the expected flag and, on a mismatch, says whether the sphere "is not playing" or "is already playing", followed by a description of the moment the caller passes in. The helper compares with `==` against the expected flag, so each of the seven checks asks exactly what it asks now: Sphere7Roll and Sphere2 after the first frame, Sphere8 and Sphere3 after 1.1 s, Sphere5Roll and Sphere6 after 2.5 s, and Sphere6 after 3.5 s. The moment strings follow the running sum of the `seconds` commands in the test, 1.1, then 1.4 more, then 1 more. These are wall-clock descriptions for a reader, not extra conditions.

I keep this change to these places on purpose. There are other single checks without messages, such as the jump check, the timer's `Assert.True (timer)` and the laser's audio check. A bare boolean there is less misleading, because there is only one thing it could mean. The `Assert.False (Shows ("Check Answer"))` just before the quiz's compound check also stays as it is. The walker's resting check `Assert.Equal (0, walker.position.y)` already reports both values through xunit's own message and needs nothing.

Some edge cases. `Text` must cope with any float, including negative zero, which "F3" prints as "-0.000". That is harmless in a failure message and never affects whether a check passes, because `Near` still compares the raw distance. A NaN coordinate would print as "NaN", and its distance is NaN, so `distance < 0.01f` is false and the check fails as it does today, now with the NaN visible.

Nothing here changes what passes. Every condition is either the same expression with a message added, or one conjunction split into its two parts asserted in order. The test fails in exactly the same cases, only with a clearer report. Splitting does change which condition is reported first when both halves are false. The walker reports the upper bound first, and the box reports the linear velocity first, which matches the order they were written in.

The helpers are private statics inside the test class, so no other file can rely on them, and `Add<T>` is untouched. I update the summary on `Near` so it no longer just says the message shows both vectors. It now says they are shown to three decimals with the distance, and why. The sphere and vector helpers get short summaries in the same style as the existing ones.

@@ -1,5 +1,6 @@
 // The old track builder and the small scene scripts, added to objects as the editor would.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -18,9 +19,31 @@
 
   /// <summary>
   /// Vectors count as equal when the length of their difference is under 0.01. The failure message
-  /// shows both vectors.
-  /// </summary>
-  static void Near (Vector3 expected, Vector3 actual) { Assert.True ((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
+  /// shows both vectors to three decimals and the distance between them, since a vector's default
+  /// text rounds its axes and can print two vectors that miss by a few hundredths the same.
+  /// </summary>
+  static void Near (Vector3 expected, Vector3 actual) {
+    float distance = (expected - actual).magnitude;
+    Assert.True (distance < 0.01f, Text (expected) + " != " + Text (actual) + ", off by " + distance.ToString ("F4", CultureInfo.InvariantCulture));
+  }
+
+  /// <summary>
+  /// Writes a vector with three decimals on each axis, whatever the machine's culture, for failure
+  /// messages.
+  /// </summary>
+  static string Text (Vector3 v) {
+    return "(" + v.x.ToString ("F3", CultureInfo.InvariantCulture) + ", " + v.y.ToString ("F3", CultureInfo.InvariantCulture)
+      + ", " + v.z.ToString ("F3", CultureInfo.InvariantCulture) + ")";
+  }
+
+  /// <summary>
+  /// Checks whether the named object's animation is playing. A failure names the object and the
+  /// moment given by the caller.
+  /// </summary>
+  static void Playing (string name, bool expected, string when) {
+    bool playing = Scenes.Find (name).animation.isPlaying;
+    Assert.True (playing == expected, name + (expected ? " is not playing " : " is already playing ") + when);
+  }
 
   [Fact]
   public void OldBuilderChainsLayoutOneBackToItsStart () {
@@ -50,7 +73,8 @@
     cam.position = new Vector3 (0, 0, -10);
     Transform walker = Scenes.Find ("target").transform;
     Engine.Frames (10);
-    Assert.True (walker.position.y < 2 && walker.position.y > 0);
+    Assert.True (walker.position.y < 2, "walker has not fallen after 10 frames: " + Text (walker.position));
+    Assert.True (walker.position.y > 0, "walker is at or below the ground after 10 frames: " + Text (walker.position));
     Engine.Frames (40);
     Assert.Equal (0, walker.position.y);
     // Holding right for one second carries the walker about 6 units along x. Meanwhile the camera
@@ -97,7 +121,8 @@
     Assert.False (Shows ("Check Answer"));
     Program.Run ("seconds 2");
     Assert.Equal ("", quiz.goodBad);
-    Assert.True (Shows ("Check Answer") && Shows ("Total Points1/10"));
+    Assert.True (Shows ("Check Answer"), "Check Answer does not show again 2 s after a correct answer");
+    Assert.True (Shows ("Total Points1/10"), "the total does not read Total Points1/10");
   }
 
   [Fact]
@@ -106,7 +131,8 @@
     // The banner widens first. After 20 frames it is 400 wide and still 3 tall; 32 frames later it
     // is 640 by 88 and has stopped growing.
     Engine.Frames (20);
-    Assert.True (banner.b2W == 400 && banner.b2H == 3);
+    Assert.Equal (400, banner.b2W);
+    Assert.Equal (3, banner.b2H);
     Engine.Frames (32);
     Assert.Equal (640, banner.b2W);
     Assert.Equal (88, banner.b2H);
@@ -124,18 +150,18 @@
     for (int i = 1; i <= 8; i++) { Add<Animation> ("Sphere" + i); Add<Animation> ("Sphere" + i + "Roll"); }
     Add<RollingSphereMainU> ("Spheres");
     Engine.Frame ();
-    Assert.True (Scenes.Find ("Sphere7Roll").animation.isPlaying);
-    Assert.False (Scenes.Find ("Sphere2").animation.isPlaying);
+    Playing ("Sphere7Roll", true, "after the first frame");
+    Playing ("Sphere2", false, "after the first frame");
     // The checks step through the schedule: Sphere7Roll runs on the first frame, Sphere8 by 1.1 s,
-    // Sphere5Roll by 2.5 s, and Sphere6 only after 3.5 s.
+    // Sphere5Roll by 2.5 s, and Sphere6 only after 3.5 s. A failure names the sphere and the time.
     Program.Run ("seconds 1.1");
-    Assert.True (Scenes.Find ("Sphere8").animation.isPlaying);
-    Assert.False (Scenes.Find ("Sphere3").animation.isPlaying);
+    Playing ("Sphere8", true, "after 1.1 s");
+    Playing ("Sphere3", false, "after 1.1 s");
     Program.Run ("seconds 1.4");
-    Assert.True (Scenes.Find ("Sphere5Roll").animation.isPlaying);
-    Assert.False (Scenes.Find ("Sphere6").animation.isPlaying);
+    Playing ("Sphere5Roll", true, "after 2.5 s");
+    Playing ("Sphere6", false, "after 2.5 s");
     Program.Run ("seconds 1");
-    Assert.True (Scenes.Find ("Sphere6").animation.isPlaying);
+    Playing ("Sphere6", true, "after 3.5 s");
   }
 
   [Fact]
@@ -192,8 +218,10 @@
     Program.Run ("hold up");
     Program.Run ("hold left");
     Engine.Frames (2);
-    Assert.True (box.velocity.x < 0 && box.angularVelocity.x < 0);
-    Assert.True (Scenes.Find ("Plate").transform.rotation == Quaternion.Euler (0, 90, 0));
+    Assert.True (box.velocity.x < 0, "box velocity x is not negative: " + Text (box.velocity));
+    Assert.True (box.angularVelocity.x < 0, "box angular velocity x is not negative: " + Text (box.angularVelocity));
+    Transform plate = Scenes.Find ("Plate").transform;
+    Assert.True (plate.rotation == Quaternion.Euler (0, 90, 0), "plate turned to " + Text (plate.eulerAngles));
   }
 
   [Fact]
